Villagers that come out of their houses never stop. They walk to the doorstep, slide from one wander point to the next, and go straight back inside, which looks mechanical when several houses empty at once. Designers want each villager to stand still for a short random while at each wander point in front of its house, with the range set per prefab in the inspector. A panicking villager should not stand around: panic should end any pause at once. Prefabs that set no range should behave as they do today.

Today a villager runs its route with no rests. OnEnable places it on the house and calls GenerateVillagerPath. That method builds a list of points: the doorstep (houseFrontPosition), then one to five wander points, each up to half a unit to the left or right of the doorstep, then the doorstep again, then the house. Update moves toward villagerPath[0] with Vector3.MoveTowards, turns to face it, and when the position equals that point it calls TargetReached. TargetReached drops the point and, once the list is empty, tells the VillagerManager. So in the frame after a wander point is reached, the villager is already heading for the next one. Nothing in the path or in Update can express a stop.

What is missing is a duration for each point. I want the stop to belong to the point itself, not to be a global rule such as "pause at every point". The doorstep and the house must never hold the villager. Only the wander points are meant for idling. The simplest way to do this is a second list, villagerPathPauses, that runs in step with villagerPath. GenerateVillagerPath fills both at the same time: zero for the first doorstep, a random time for each wander point, and zero for the return doorstep and the house. TargetReached removes index 0 from both lists, so they stay aligned for the whole walk.

I considered another design: count the wander points and keep a counter of how many are still ahead. It would work, but it ties the pause logic to the exact order of the path. Anyone who later changes the route, for example with a second loop, would have to keep that counter in sync. With a parallel list, each point carries its own pause.

The pause itself is a float, lingerTimer. When TargetReached runs, it sets lingerTimer to the pause of the point just reached, before removing that point. At the top of Update, if lingerTimer is above zero, the method subtracts Time.deltaTime and returns early. It does not move and does not call LookAt, so the villager keeps the direction it arrived in. Once the timer reaches zero or below, the next frame moves as before. An overshoot of one frame's delta does not matter for a visual idle.

The range comes from two new serialized fields, minLingerTime and maxLingerTime, next to movementSpeed and panicSpeedModifier. Both are serialized floats, so existing prefabs load them as zero. Random.Range(0, 0) gives zero, so every pause is zero and lingerTimer never becomes positive. Unconfigured villagers walk exactly as they do now, which matters because the manager pools and reuses them. If a designer sets the maximum below the minimum, I clamp the upper bound with Mathf.Max(minLingerTime, maxLingerTime) so the range never runs backwards. A negative draw only produces a negative timer, which the greater-than-zero check treats as "no pause".

Panic is where the feature interacts with the existing state logic. SetVillagerState with ALERT_SHAKE_HANDS is the state that speeds walking up by 1 + panicSpeedModifier. A villager frozen at a wander point during panic would undercut that. So SetVillagerState sets lingerTimer to 0 whenever it receives ALERT_SHAKE_HANDS, which releases a villager that is already standing. TargetReached also skips setting the timer while villagerState is ALERT_SHAKE_HANDS, so a panicking villager does not stop at the points it reaches during the panic. When UpdateAnimatorState later resets the state to CALM, later wander points pause normally again. Other states such as HAPPY and ALERT only play animations and leave pauses alone. That seems right: a happy villager idling is exactly the intended look.

Pooling needs one more line. Villagers are found again in the pool as inactive objects and re-enabled. If one were deactivated while lingerTimer was still positive, it would start its next outing standing on the house. OnEnable therefore resets lingerTimer to 0 before building the new path. GenerateVillagerPath creates a new pause list each time, the same way it already creates a new villagerPath, so stale pauses cannot leak between outings.

The existing comment in TargetReached says reaching the house leads to deactivation, so Update never reads an empty path. That still holds, because the last pause in the list is zero. The villager is never held after the final removal, and the early return in Update never touches the path. The pause never reads the list either. Update only reads villagerPath[0] after the timer check, so it still needs a non-empty path there, and the last two entries carry no pause.

Here is an example with minLingerTime 1 and maxLingerTime 3, and a path that gets two wander points with drawn pauses of, say, 1.7 and 2.4. Under the present lines, the villager reaches the first wander point and leaves on the next frame. The whole outing is just travel time. Under the new lines, it stands 1.7 seconds at the first wander point and 2.4 at the second, then walks back to the doorstep and the house without stopping. If ALERT_SHAKE_HANDS arrives halfway through the 2.4-second stop, lingerTimer drops to 0, the villager moves on in the next frame at boosted speed, and it does not stop at any further point until the state is CALM again. With both fields at zero, the route and timing match today's exactly, except that GenerateVillagerPath now also draws a random number per wander point. So the random stream consumed per path changes, but no visible behaviour does.

The header comment at the top of the class describes the walk and the panic speed. It needs a sentence saying that the villager lingers at wander points and that panic cancels this, so the description stays true. The comments inside the loop and in TargetReached should also say which points pause and why panic skips them.

For tests, I would pin down these cases. With min and max at zero, position changes every frame until the path is empty. With a positive range, position stays the same for at least the drawn pause after a wander point, but never after the first doorstep. Switching to ALERT_SHAKE_HANDS during a pause makes the next Update move the villager. Re-enabling a pooled villager that was disabled mid-pause starts it moving immediately. A max below the min yields a pause equal to the min.

No caller has to change. VillagerManager still calls SetHouseObject, SetVillagerManager and SetVillagerState with the same signatures, and NotifyVillagerFinished is still reached in the same way. The only visible difference appears once a prefab sets a linger range.

@@ -4,6 +4,9 @@
  * the object is activated, because OnEnable reads the house to place the villager and build the
  * path. SetVillagerState plays a matching animation and, for the panic state, speeds up walking
  * until the state returns to calm.
+ * At each wander point the villager may stand still for a random time between minLingerTime and
+ * maxLingerTime. Both default to zero, which keeps the walk continuous. Panic cancels any
+ * lingering, and a panicking villager does not stop at the points it reaches.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,12 @@
     [SerializeField] private float movementSpeed;
     [SerializeField] private float panicSpeedModifier;
     [SerializeField] private List<Vector3> villagerPath;
+    // Lower and upper bound, in seconds, of the random pause at each wander point.
+    [SerializeField] private float minLingerTime;
+    [SerializeField] private float maxLingerTime;
+    // Pause to take on reaching the point at the same index in villagerPath; kept in step with it.
+    [SerializeField] private List<float> villagerPathPauses;
+    private float lingerTimer;
     private Enumerators.VillagerState villagerState;
     private Animator animator;
     
@@ -28,11 +37,20 @@
         animator = gameObject.GetComponentInChildren<Animator>();
         transform.position = houseObject.transform.position;
         houseFrontPosition = houseObject.transform.position + (houseObject.transform.forward * 0.4f);
+        // A pooled villager may have been disabled mid-pause; start every outing on the move.
+        lingerTimer = 0;
         GenerateVillagerPath();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // While lingering at a wander point the villager stands still, facing the way it arrived,
+        // until the timer runs out.
+        if (lingerTimer > 0)
+        {
+            lingerTimer -= Time.deltaTime;
+            return;
+        }
         // Speed is scaled by 1 + panicSpeedModifier only while panicking: speed 1 with modifier
         // 0.5 gives 1.5 units per second.
         transform.position = Vector3.MoveTowards(transform.position, villagerPath[0], Time.deltaTime * movementSpeed * (villagerState == Enumerators.VillagerState.ALERT_SHAKE_HANDS ? (1 + panicSpeedModifier) : 1));
@@ -51,19 +69,32 @@
     private void GenerateVillagerPath()
     {
         villagerPath = new List<Vector3>();
+        villagerPathPauses = new List<float>();
         villagerPath.Add(houseFrontPosition);
+        villagerPathPauses.Add(0);
         // Integer Random.Range excludes its maximum, so 1 to 5 wander points are added, each up to
         // 0.5 units left or right of the doorstep.
         int wanderPoints = UnityEngine.Random.Range(1, 6);
         for (int i = 0; i < wanderPoints; i++)
+        {
             villagerPath.Add(houseFrontPosition + houseObject.transform.right * UnityEngine.Random.Range(-0.5f, 0.5f));
+            // Only wander points linger; a max below the min is treated as equal to the min.
+            villagerPathPauses.Add(UnityEngine.Random.Range(minLingerTime, Mathf.Max(minLingerTime, maxLingerTime)));
+        }
+        // The doorstep on the way back and the house itself never hold the villager.
         villagerPath.Add(houseFrontPosition);
+        villagerPathPauses.Add(0);
         villagerPath.Add(houseObject.transform.position);
+        villagerPathPauses.Add(0);
     }
 
     private void TargetReached()
     {
+        // A panicking villager keeps running instead of lingering at the point it reached.
+        if (villagerState != Enumerators.VillagerState.ALERT_SHAKE_HANDS)
+            lingerTimer = villagerPathPauses[0];
         villagerPath.RemoveAt(0);
+        villagerPathPauses.RemoveAt(0);
         // Reaching the last point, the house itself, gets the villager deactivated, so Update
         // never reads an empty path.
         if (villagerPath.Count == 0)
@@ -105,6 +136,9 @@
     public void SetVillagerState(Enumerators.VillagerState villagerState)
     {
         this.villagerState = villagerState;
+        // Panic ends any pause at once so the speed boost takes effect straight away.
+        if (villagerState == Enumerators.VillagerState.ALERT_SHAKE_HANDS)
+            lingerTimer = 0;
         StartCoroutine("UpdateAnimatorState");
     }
 
